The refill countdown on the exploration entry panel only moves when its per-second tick runs. If the game is suspended or stalls for a while, that time is lost: the countdown resumes where it stopped, and free tries that should have refilled in the meantime are missing.

The countdown should follow real time. After a gap, the panel should show the correct remaining time and every free try earned meanwhile, never above the stock. If the gap also uses up the countdown that runs at full stock, the countdown should end. With ticks arriving on time, nothing should look different.

The countdown lives in TimeRemain. UpdateVm sets it to cooling_sec when free_num is below explore_stock, and mDelUpdataTips shows it and then takes exactly one off. Nothing in that path looks at a clock, so the number counts ticks, not seconds. The two agree only while a tick arrives every second. When the game goes to the background the ticks probably stop with it, and on return the next tick still subtracts just one.

With numbers: TimeRemain is 10, free_num is 0, explore_stock is 3, cooling_sec is 60, and 101 seconds pass between two ticks. Today the tick shows 10, leaves 9, and the panel still reads 0/3. In real time the first try is due after 10 seconds and the second after 70, so the panel should read 2/3 with 30 seconds to go. The tick handler cannot get there, because at zero it grants one try per tick and has no notion of a longer gap.

I want to remember when the last tick happened and, at the start of each tick, replay the seconds that had none. The gap is rounded to whole seconds and one is subtracted, because the tick itself still takes one off afterwards. That ordering matters: the existing text shows the value before the decrement, and I want to keep that display. In the example the missed part is 100, so the remainder goes to -90, then one try lifts it to -30 and a second to 30. The text then shows 30, TimeRemain drops to 29, and the count reads 2/3.

Another way is to store a finish time and derive TimeRemain from it on every tick. That is cleaner in isolation, but it would replace the decrement and the zero handling, and a tick arriving slightly early or late could show the same second twice or skip one. Catching up beforehand leaves the normal path alone: a gap of 0.9 or 1.2 seconds rounds to 1, nothing is missed, and the old lines run as they do now. For the time source I take DateTime.UtcNow, since Unity's own time values do not reliably include time spent suspended on every platform, and UTC is not moved by a time zone or daylight saving change.

Full stock needs care. Per the file's header, reaching zero with full stock sets MyTimer to 0 and clears the text, and I don't want a second copy of that. Take free_num 2 of 3, with the same 10, 60 and 101 seconds. One try brings it to 3/3 and the remainder to -30, and no further try may be granted. I set TimeRemain to 1 in that case, so the tick's own decrement brings it to 0 and the existing stop handling runs at once. A positive remainder at full stock simply keeps counting, which matches how the countdown restarts after a grant today.

The other edges are small. A device clock set backwards gives a negative gap, which is treated as nothing missed, so the tick still counts one. A clock set forwards looks like elapsed time; the local count is probably refreshed by the next UpdateVm, but whoever owns the real number should be checked. The replay loop ends even if cooling_sec is 0, because free_num rises on every pass and is bounded by explore_stock. It also relies on cooling_sec being the full refill period, the same assumption the restart at zero makes, and that is worth confirming with the source of the data.

The time mark is set in UpdateVm together with TimeRemain, so a freshly started countdown never inherits an old gap. The panel's binding set obtains VmExlporeView through VmCenter, and every public member keeps its name and type, so the view needs no change. The header description of the tick does need to mention the catch-up, and the 3, 2, 1 example beside the text holds only when no seconds are missed, so I qualify it.

Tests should pin four cases: on-time ticks from 3 showing 3, 2, 1; the 101-second gap ending at 2/3 with 29 left; the same gap from 2/3 ending at 3/3 with the countdown stopped; and a backwards clock costing a single second. Since the clock is read directly, a test has to move the private time mark back, or the check is done by hand by suspending the game.

@@ -1,11 +1,13 @@
 /*
  * View model for the exploration entry panel and its refill countdown. UpdateVm takes the counts,
  * shows free_num over explore_stock and the remaining video chances, and starts a countdown from
- * cooling_sec when free_num is below stock. mDelUpdataTips is the per-second tick. It shows the
+ * cooling_sec when free_num is below stock. mDelUpdataTips is the per-second tick. It first makes
+ * up for seconds that passed without a tick, which can grant several free tries. Then it shows the
  * remaining time and counts down by one. At zero it either grants one free try and restarts the
  * countdown, or, when stock is full, sets MyTimer to 0 and clears the text. Explore resets the
  * run's totals in DataMng and opens the draw view.
  */
+using System;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
 using QFramework;
@@ -26,6 +28,8 @@
         public VmBtn BtnClose = new VmBtn();
         public VmFloat MyTimer = new VmFloat();
         public VmLong TimeRemain = new VmLong();
+        // UTC time of the last tick, or of the start of the countdown before its first tick.
+        private DateTime mLastTick;
 
         public VmExlporeView()
         {
@@ -69,13 +73,42 @@
             {
                 MyTimer.Value = 1;
                 TimeRemain.Value = data.cooling_sec;
+                mLastTick = DateTime.UtcNow;
             }
         }
+
+        // Takes the seconds that had no tick, for example while the game was suspended, off the
+        // countdown and grants the free tries that came due in them.
+        private void CatchUpMissedSeconds()
+        {
+            DateTime now = DateTime.UtcNow;
+            // One second of the gap belongs to the current tick, which takes it off itself.
+            long missed = (long)((now - mLastTick).TotalSeconds + 0.5) - 1;
+            mLastTick = now;
+            // Nothing is missed when the tick is on time or the device clock was set back.
+            if (missed <= 0)
+            {
+                return;
+            }
+            long remain = TimeRemain.Value - missed;
+            while (remain <= 0 && mData.free_num < mData.explore_stock)
+            {
+                mData.free_num++;
+                remain += mData.cooling_sec;
+            }
+            TxtExlporeTimes.Value = string.Format("{0}/{1}", mData.free_num, mData.explore_stock);
+            // A remainder of zero or less means that stock is full. With 1 left, the current tick
+            // reaches zero and stops the timer.
+            TimeRemain.Value = remain > 0 ? remain : 1;
+        }
+
         public void mDelUpdataTips()
         {
             GoTxtCD.Value = true;
-            // The text shows the value before the decrement. With TimeRemain at 3, the ticks show
-            // 3, 2 and 1, and the third tick brings it to 0 and enters the branch below.
+            CatchUpMissedSeconds();
+            // The text shows the value before the decrement. With TimeRemain at 3 and no missed
+            // seconds, the ticks show 3, 2 and 1, and the third tick brings it to 0 and enters the
+            // branch below.
             TxtExlporeCD.Value = CLMath.GetSpanTime(TimeRemain.Value) + "后+1";
             TimeRemain.Value -= 1;
             if (TimeRemain.Value <= 0)
